Looking up a skill row by base id and level gives up at the first empty slot in the loaded skill table. Every row behind that slot is unreachable, so a skill that is present in the data is reported as missing just because of where it sits.

The lookup should find a matching row wherever it stands, and return null only when no row in the table matches. Lookups that succeed today must return the same row, including those that accept any level. The stored skill data format must not change. The comments should describe the new behaviour.

getSkillDataFromBaseAndLevel walks the table from index 0 up to Length and, at each slot, first asks whether the slot is null. If it is, the method returns null immediately. That gives one null two meanings: "this slot holds nothing" and "no row matches". The caller only ever sees the second, even though the loop has not looked at the rest of the table.

The comment above the check admits that rows after a null are never examined, so the behaviour is spelled out, but it is still the wrong answer for a search. The loop is already bounded by Length, so a null is not needed as an end marker. The file's opening comment says the method finds the row for a base id and level, and a caller who reads that has no reason to expect the result to depend on an unrelated empty slot earlier in the array.

Take a table with three slots: (base 10, level 1), null, (base 10, level 2). Asking for base 10 at lv 2 today rejects slot 0 because its nLevel is 1, reaches slot 1, finds null and returns null. The row in slot 2 is exactly what was asked for and is never read. With the new loop, slot 1 is passed over, slot 2 matches on both base id and level, and that row comes back. Asking for lv 0 on the same table returns slot 0 both before and after, since it matches before the gap is reached.

This matters to the callers I know of. PropLevelAutoDistributeController steps b from the level above the current one up to 3 and looks up each b for the same base skill, and SkillChartController makes the same kind of lookup. A false null there probably reads as "this skill has no such level", or is dereferenced straight away; which of the two still has to be checked. Either way the cause belongs in the lookup, not in each screen that uses it.

The core of the fix is to continue on a null slot instead of returning. I could stop at that one word, but the loop body reads skillDataList[i] again for every test and repeats the base id comparison in two nearly identical branches. I would rather have the loop decide only which slots get visited and let the row itself decide whether it fits. So the slot is read once into a local, and the base and level rule moves into a small method on ConstSkillData called IsRowFor. With the two concerns apart, an early exit for an empty slot can no longer be mistaken for part of the matching rule.

The rule itself must come through unchanged. Today an lv above 0 requires equal base id and equal nLevel, while an lv of 0 or below requires only the base id. IsRowFor returns false for a different base id, and otherwise returns lv <= 0 || nLevel == lv, which is the same condition in one expression. The comparison is still a byte against an int, so an lv of 256 does not wrap round to 0 and simply never matches. I keep that remark in the comments, because it follows from the field type and is easy to miss.

I considered making the any-level lookup prefer the lowest level rather than the first row in the array. That would change which row a successful call returns, and nothing in this problem asks for it. Array order therefore stays the tie-breaker. The useful property is that any call that returns a row today found it before the first null, and the new loop reaches that same row first. Only calls that currently get null can get something different, and then only when a matching row sits behind a gap.

An absent skill still ends in the final return null, whether the table has no gaps, several gaps, or nothing but null slots. The price is that such a miss now walks the full Length instead of stopping at the first gap. That is one pass over an array with a cheap test per slot, and it is already what a miss costs on a table without gaps, so I see no need for an index.

IsRowFor is a method and not a field, so it adds nothing to the row's serialized state, and RW keeps the same sequence of reads and writes. The opening comment and the method summary both need rewording, because the summary should now state that gaps are passed over and when null is returned. Its example gets a null between the two rows, since that is the case worth remembering.

A test should pin the three-slot table above at lv 2 and lv 0, expecting the last and the first row. It should also cover a null in slot 0 with a match right after it, a table of only nulls, a base id that does not occur, and lv 256 against a row of the right base. Finally, two rows of the same base with a higher level placed first, asked for with lv 0, should still yield whichever comes first in the array.

@@ -1,7 +1,8 @@
 /*
  * Holds one leveled skill row that points at a base skill through nSkillBaseId and carries three
  * effect groups. RW passes each field through a DataRW in declaration order. An extension method
- * on the loaded array finds the row for a base id and level.
+ * on the loaded array finds the row for a base id and level, wherever it stands in the array;
+ * empty slots are passed over.
  */
 using UnityEngine;
 
@@ -92,38 +93,43 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// True when this row belongs to baseId and fits lv. An lv above 0 needs an exact nLevel match;
+	/// an lv of 0 or below accepts any level.
+	/// </summary>
+	public bool IsRowFor(int baseId, int lv)
+	{
+		if (nSkillBaseId != baseId)
+		{
+			return false;
+		}
+		return lv <= 0 || nLevel == lv;
+	}
 }
 
 public static class ConstSkillDataDataArrayExtension
 {
 	/// <summary>
-	/// Returns the first matching row in array order. An lv above 0 needs an exact nLevel match; an
-	/// lv of 0 or below accepts any level. With rows (base 10, level 1) and (base 10, level 2), lv
-	/// 2 returns the second and lv 0 the first. Because nLevel is a byte, an lv above 255 never
-	/// matches.
+	/// Returns the first matching row in array order, or null when no row in the array matches.
+	/// Null slots are passed over, so a gap never hides the rows behind it. An lv above 0 needs an
+	/// exact nLevel match; an lv of 0 or below accepts any level. With the slots (base 10, level 1),
+	/// null and (base 10, level 2), lv 2 returns the last and lv 0 the first. Because nLevel is a
+	/// byte, an lv above 255 never matches.
 	/// </summary>
 	public static ConstSkillData getSkillDataFromBaseAndLevel(this ConstBaseDataArray<ConstSkillData> skillDataList, int baseId, int lv)
 	{
 		for (int i = 0; i < skillDataList.Length; ++i)
 		{
-			// A null slot ends the search with null, so rows after it are never examined.
-			if (skillDataList[i] == null)
+			ConstSkillData row = skillDataList[i];
+			// A null slot is only a gap, not the end of the table, so the search goes on behind it.
+			if (row == null)
 			{
-				return null;
+				continue;
 			}
-			if (lv > 0)
+			if (row.IsRowFor(baseId, lv))
 			{
-				if (skillDataList[i].nSkillBaseId == baseId && skillDataList[i].nLevel == lv)
-				{
-					return skillDataList[i];
-				}
-			}
-			else
-			{
-				if (skillDataList[i].nSkillBaseId == baseId)
-				{
-					return skillDataList[i];
-				}
+				return row;
 			}
 		}
 		return null;
